The Scene view gizmo on the rendering settings object shows only part of the lighting that the component holds. The ambient color never appears, so a wrong value goes unnoticed in the scene. The light lines have plain ends, so it is hard to tell which way the light travels. Nothing shows whether an assigned light or the fallback values are in use.

Please make the gizmo show the ambient color, make the light direction readable at a glance, and point out the assigned light when there is one. Stored fields, exported data and the current size and placement of the lines and disc must stay the same.

The component holds four lighting values for the editor: `LightInEditor`, `LightColor`, `LightColorDir` and `AmbientColor`. The header comment says that the gizmo takes direction and color from the assigned light, or from the two fallback fields when there is none. It says nothing of `AmbientColor`, and the drawing code bears that out: `Handles.color` is set to the one resolved `color`, and the lines and the disc are all drawn in it. Whatever the ambient color is, the Scene view looks the same.

The second weakness is the shape. Each of the eight lines runs from z = 0 to z = 2 in local space, and the disc marks the end where they start. Someone who knows that convention can read the direction from it. Someone who does not sees an open tube with a ring at one end, which could as well mean light arriving at the ring as light leaving it. A direction gizmo should not need a convention that is only written in a source comment.

The third gap is the source of the values. With a light assigned, the gizmo is drawn at this component's own position with the light's forward vector and color. With none, it is drawn at the same position from the stored values. If the two happen to agree, the pictures are identical, and nothing tells the user that turning the light will turn the gizmo, or which light to turn in a scene with several.

For the ambient color I want a shape that cannot be taken for a second direction, since ambient light has none. Three wire discs around the world axes read as a small sphere, and `Handles.DrawWireDisc` is already used here. A filled disc in the plane of the ring would be shorter to write, but it disappears when seen edge-on and looks like part of the beam. The sphere gets half the beam's radius, so it sits inside the ring and never touches the eight lines, which stay a full radius from the axis.

For the direction, an arrowhead at the far end of each line is the plainest sign. I build the two barbs in the same local space as the line and pass them through the same `dirMatrix`, so they turn and scale with the beam and need no extra rotation work. The vector `from` is already the unit vector pointing outward from the axis, so it serves as the sideways direction for the barbs. One large arrow on the axis would be an alternative, but it would run straight through the ambient sphere.

For the source, a dotted line from the component to the assigned light answers both questions: whether a light is in use, and which one. A dotted line is distinct from the solid beam, and `Handles.DrawDottedLine` takes its dash size in screen space, so it stays legible at any distance. It uses the same truth test on `LightInEditor` that Unity objects support, so a destroyed light draws no link, just like an empty field.

Take an icon size of 0.1, which gives a `size` of about 1.113. Today the line for i = 2 runs from local (0, 1, 0) to (0, 1, 2) and stops there. With the new code that line is the same, and two short strokes go from its tip back to (0, 1.15, 1.6) and (0, 0.85, 1.6). With an ambient color of pure red, the present code draws nothing red at all unless the light happens to be red. The new code adds three red rings with a radius of about 0.556 around the object.

Order matters for the color state. `Handles.color` is a static value, and today the method leaves it at the light color. I draw the ambient sphere first and set the light color afterwards, so the beam, the arrowheads, the disc and the link all use the light color, and the value left behind is the one left today. Drawing the sphere last would leak the ambient color into whatever draws next.

There are some edge cases. If the light sits on the same object as the component, the link has zero length and simply does not show. With the default white for both colors, the sphere and the beam share a color but still differ in shape. A zero `LightColorDir` still reaches `Quaternion.LookRotation` as it does now; I leave that alone, and the arrowheads follow whatever rotation the lines get. An ambient color with zero alpha gives an invisible sphere, just as a light color with zero alpha already hides the beam.

Nothing outside the drawing should notice. Other code finds this component with `GetComponent` and reads its `rendering` object, for example the bloom and shadow settings, and none of that is involved. The fields keep their names, types and defaults, so saved scenes load as before. The line length becomes a named value of 2, because the arrowhead proportions are chosen against it, and the header comment has to describe the fuller gizmo.

The picture is best checked by eye in the Scene view. I would change the ambient color and watch the sphere follow while the beam keeps its color, then assign a light, rotate and recolor it, and clear the field to see the link vanish. An automated test, if one is wanted, should pin down that a draw leaves `Handles.color` at the light color, since that is the one effect that reaches beyond this gizmo. I would also compare the ring and the eight lines at two icon sizes to confirm that they have not moved and that the new parts scale with them.

@@ -1,8 +1,9 @@
 /*
  * A scene component that stores a `Rendering` object for JSON export and draws a light-direction
  * gizmo in the Scene view. The gizmo takes its direction and color from `LightInEditor` when one
- * is assigned, and otherwise from `LightColorDir` and `LightColor`. It draws eight lines along
- * that direction plus a wire disc, all sized by the editor's current gizmo icon size.
+ * is assigned, and otherwise from `LightColorDir` and `LightColor`. It draws eight arrows along
+ * that direction plus a wire disc, and a small wire sphere in `AmbientColor` at the center, all
+ * sized by the editor's current gizmo icon size. A dotted line leads to the assigned light.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,11 +41,21 @@
         [HideInInspector] public Light LightInEditor;
         [HideInInspector] public Color LightColor = Color.white;
         [HideInInspector] public Vector3 LightColorDir = new Vector3(-1, -2, -1);
+        /// <summary>
+        /// The gizmo shows this color as the small wire sphere inside the light ring.
+        /// </summary>
         [HideInInspector] public Color AmbientColor = Color.white;
 
         //---------ここまで-----------------------------
         private static readonly float s_radius = 0.5f;
         private static readonly int s_lineCount = 8;
+        // These four are multiples of the gizmo size, like the unit circle that the lines start on.
+        private static readonly float s_lineLength = 2.0f;
+        private static readonly float s_arrowLength = 0.4f;
+        private static readonly float s_arrowWidth = 0.15f;
+        private static readonly float s_ambientRadius = 0.5f;
+        // Dash length of the line to the assigned light, in screen space.
+        private static readonly float s_linkDashSize = 4.0f;
         /// <summary>
         /// Looks up the public static `iconSize` property of `UnityEditor.AnnotationUtility` by
         /// name, through reflection, once when the type is initialized.
@@ -74,6 +85,9 @@
             // For example, an icon size of 0.1 gives 0.5 × 0.1 × 22.258 ≈ 1.113 world units.
             var size = s_radius * s_iconSize * s_gizmosSize;
 
+            // The sphere comes first, so that `Handles.color` ends up as the light color.
+            DrawAmbientSphere(size);
+
             Handles.color = color;
             // The matrix aims local +Z along `dir` and scales by `size`, so the unit-circle points
             // below land on a circle of radius `size` around the object.
@@ -86,16 +100,63 @@
                 float cos = Mathf.Cos(rad);
                 float sin = Mathf.Sin(rad);
                 Vector3 from = new Vector3(cos, sin, 0.0f);
-                Vector3 to = new Vector3(cos, sin, 2.0f);
+                Vector3 to = new Vector3(cos, sin, s_lineLength);
                 Vector3 fromWorld = dirMatrix.MultiplyPoint(from);
                 Vector3 toWorld = dirMatrix.MultiplyPoint(to);
 
                 Handles.DrawLine(fromWorld, toWorld);
+                // `from` is also the unit vector that points away from the axis.
+                DrawArrowHead(dirMatrix, to, from);
             }
 
             // The disc has radius `size` and normal `dir`, so it traces the ring where all eight
             // lines start.
             Handles.DrawWireDisc(transform.position, dir, size);
+
+            DrawLightLink();
+        }
+
+        /// <summary>
+        /// Draws three rings around the world axes in `AmbientColor`. Ambient light has no
+        /// direction, so the shape looks the same from every side.
+        /// </summary>
+        private void DrawAmbientSphere(float size)
+        {
+            Vector3 center = transform.position;
+            float radius = size * s_ambientRadius;
+
+            Handles.color = AmbientColor;
+            Handles.DrawWireDisc(center, Vector3.right, radius);
+            Handles.DrawWireDisc(center, Vector3.up, radius);
+            Handles.DrawWireDisc(center, Vector3.forward, radius);
+        }
+
+        /// <summary>
+        /// Draws two barbs from `tip` back towards the start of the line. `tip` and `side` are in
+        /// the local space of `dirMatrix`, where the light travels along +Z.
+        /// </summary>
+        private static void DrawArrowHead(Matrix4x4 dirMatrix, Vector3 tip, Vector3 side)
+        {
+            Vector3 back = tip + Vector3.back * s_arrowLength;
+            Vector3 offset = side * s_arrowWidth;
+            Vector3 tipWorld = dirMatrix.MultiplyPoint(tip);
+
+            Handles.DrawLine(tipWorld, dirMatrix.MultiplyPoint(back + offset));
+            Handles.DrawLine(tipWorld, dirMatrix.MultiplyPoint(back - offset));
+        }
+
+        /// <summary>
+        /// Connects this object to the light that supplies the direction and color. Without an
+        /// assigned light the fallback values are in use and nothing is drawn.
+        /// </summary>
+        private void DrawLightLink()
+        {
+            if (!LightInEditor)
+            {
+                return;
+            }
+
+            Handles.DrawDottedLine(transform.position, LightInEditor.transform.position, s_linkDashSize);
         }
     }
 }
